A project settings record can hold values that contradict each other, and nothing in it can say so. Company or period usage can be required while switched off, the table, field and view totals can disagree with their parts, an access tree or style name can be set with no ID, and the stored assembly size can differ from the bytes held. Callers should be able to ask a record which of these settings contradict one another and get the member names back, in a steady order. Asking must not alter the record, and assigning values must work exactly as it does today.

The entity stores whatever it is given. Its own comments say as much: Required may be true while Enabled is false, TableCount is not made from its two parts, access tree members are never synced, a style name may be set with a null ID, and AssemblySize is never derived from the array. Each of these is harmless as storage, but together they mean that a record can contradict itself in several known ways, and every caller who cares has to rediscover the rules from the comments.

What is missing is a single place that knows these rules. The comments sit beside the data and already spell out the relationships, so the class is the natural owner of the question. If each editor or loader writes its own version, the versions will probably drift, especially on how null is treated. I want one public method, FindInconsistentSettings, that returns the names of the members at fault.

I considered enforcing the rules in the setters and rejected it. The members are plain auto-properties, and whoever fills the record does so one member at a time in an order I do not control. If CompanyUsageRequired is assigned before CompanyUsageEnabled is changed from false to true, a throwing setter would refuse a record that is perfectly good once it is complete. The record can only be judged as a whole, when the caller decides that it is ready.

Computing the totals instead of storing them is the other option the comments suggest. That would change what TableCount returns for records that already hold a different number, and it would leave the setter with nothing sensible to do. These are stored settings, so reporting a mismatch is safe where silently replacing the number is not. The method therefore only reads; the caller decides whether to correct, warn or carry on.

I make it a method and not a property on purpose. The class is a flat set of columns, and the code that loads or binds it may well walk its public properties; I would have to check that, but a method avoids the question altogether. CProjectDesigner_Parts_Projects_Tables_Projects_Entity derives from this class, so it inherits the method and needs no change of its own to offer it.

Null needs the most care. The header says that null marks an unset setting as distinct from zero or false, so I must not read a null Enabled as false. The usage rule fires only when Required is true and Enabled is explicitly false. A record with CompanyUsageRequired true and CompanyUsageEnabled null is incomplete, not contradictory, and a half-filled record should not produce a wall of complaints.

The same reading applies to the totals. If the total or any of its parts is null, there is nothing to compare and the rule stays silent. Take TableCount 12, PhysicalTableCount 9 and VirtualTableCount 2. Today those three values simply come back as assigned and nothing points out that 9 and 2 make 11. With the method, the result contains TableCount. If VirtualTableCount is 3, the sum is 12 and nothing is reported; if it is null, nothing is reported either.

The sum itself is kept in an Int64. The parts are Int32 values with no range check, so two large ones could wrap around in 32-bit arithmetic and, by bad luck, give a misleading answer. With parts of 2,147,483,647 and 1, the wide sum is 2,147,483,648, which no Int32 total can equal, so the mismatch is reported as it should be. ViewCount has three parts where the other two totals have two, which is why the helper accepts any number of them.

That a total is meant to equal the sum of its parts is my reading of the names and of the comment on the counts, which tells a caller editing one to update the rest. I think it is the right reading, but it is one more reason to report and not to correct: if some project counts a table that is neither physical nor virtual, the caller can ignore the entry and no data is lost.

For references the rule has to be one-sided. A name with a null ID points at nothing that can be looked up, so it is reported. An ID with a null name still identifies its object, and a loader may legitimately leave the name out, so I let it pass. With MenuStyleName set to "Dark" and MenuStyleID null, the present record just carries both values; the method returns MenuStyleName. With MenuStyleID 4 and a null name it returns nothing. An empty name counts as no name, since a cleared text box probably ends up that way. This is the one rule where a null is itself the fault, and the method's summary has to say so.

The access trees have a third member, the image type code. I leave it out of the check. A code without a tree may be no more than a default waiting for a tree to be chosen, and nothing in the class gives the codes a meaning that would let me judge them. The assembly and type name triples stay out too: it is not clear to me that a type name without an assembly ID is wrong, and a report that cries wolf would soon be ignored.

AssemblySize follows the general null rule. A 1,024-byte array with a null size is the very situation the comment describes as normal, so it stays quiet, as does a size with no array, which could be a record loaded without its bytes. Only a stored size that differs from the length of an array actually present is reported, for example 1,000 against 1,024 bytes. The comparison widens the array length to Int64, so no value is cut short.

I return member names and not sentences, because callers need to find the right field and will want their own wording, perhaps in several languages. The names are written out as plain strings; nameof would be tidier, but I do not know which compiler version the project is held to. Results come in the order in which the groups are declared, so two calls on the same record give the same list, and a clean record gives an empty list, never null. The comments that describe each group, and the header's claim that there are no methods or validation, have to be brought into line.

A test should pin down that a fresh record reports nothing, then each rule at its edge: Required with Enabled false, null and true; totals that match, differ and have a null part; a sum beyond the Int32 range; a name with and without its ID, and an empty name; and a size that matches, differs or is null. Setting every access tree and style name with null IDs should give 21 names in order, which guards against a name string paired with the wrong member. A last case should confirm that the values read the same after the call as before it.

@@ -1,13 +1,16 @@
 /*
  * Holds the full settings record of one project as a flat set of auto-properties with no
- * constructor, methods or validation, so every member starts null and holds only what a caller
- * assigns. The members fall into repeating groups: row creation and update columns, ID and name
+ * constructor and no checks on assignment, so every member starts null and holds only what a
+ * caller assigns. FindInconsistentSettings reports members that contradict each other, but it
+ * runs only when called and changes nothing.
+ * The members fall into repeating groups: row creation and update columns, ID and name
  * pairs for referenced objects, stored object counts, feature and rights switches, password and
  * access settings, layout-saving flags, style references, and assembly and type name triples for
  * client, server, Windows and web implementations. Value-typed members are nullable, so null marks
  * an unset setting as distinct from zero or false.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Framework;
 using Framework.Drawing;
@@ -53,8 +56,8 @@
 		public Boolean? CurrencyUsageEnabled { get; set; }
 		/// <summary>
 		/// The Required flags sit beside their Enabled flags, but nothing here stops Required being
-		/// true while Enabled is false; any such rule must be applied by the code that fills or
-		/// reads this record.
+		/// true while Enabled is false. FindInconsistentSettings reports that case; acting on it is
+		/// left to the code that fills or reads this record.
 		/// </summary>
 		public Boolean? CompanyUsageEnabled { get; set; }
 		public Boolean? CompanyUsageRequired { get; set; }
@@ -71,7 +74,8 @@
 		/// The counts from here to ImageCount are stored numbers, not computed. For example,
 		/// TableCount is not made from PhysicalTableCount plus VirtualTableCount, and ViewCount is
 		/// not summed from the managed, unmanaged and united counts, so a caller editing one must
-		/// update the rest.
+		/// update the rest. FindInconsistentSettings reports a table, field or view total that
+		/// differs from the sum of its parts.
 		/// </summary>
 		public Int32? DatabaseCount { get; set; }
 		public Int32? TableCount { get; set; }
@@ -224,7 +228,8 @@
 		/// <summary>
 		/// Each access tree is stored as an ID, a name and an image type code, repeated for the
 		/// menu, toolbar, status bar, ribbon header, button and navigation trees. This class never
-		/// syncs the three members of a set.
+		/// syncs the three members of a set; FindInconsistentSettings reports a name that is set
+		/// while its ID is null, and leaves the image type code out of the check.
 		/// </summary>
 		public Int32? MenuAccessTreeID { get; set; }
 		public string MenuAccessTreeName { get; set; }
@@ -248,7 +253,8 @@
 		/// <summary>
 		/// Style references are ID and name pairs: one for the general style and one each for the
 		/// menu, toolbar, access tree, button, caption, group caption, editor and grid row kinds. A
-		/// null ID with a set name, or the reverse, is possible here.
+		/// null ID with a set name, or the reverse, is possible here; FindInconsistentSettings
+		/// reports only the first, because an ID without a name still identifies its style.
 		/// </summary>
 		public Int32? StyleID { get; set; }
 		public string StyleName { get; set; }
@@ -403,10 +409,87 @@
 		/// <summary>
 		/// Assembly holds raw bytes and AssemblySize is set separately. The class never derives the
 		/// size from the array length, so for a 1,024-byte array AssemblySize stays null until a
-		/// caller stores 1024.
+		/// caller stores 1024. FindInconsistentSettings reports a stored size that differs from the
+		/// length of the array.
 		/// </summary>
 		public Byte[] Assembly { get; set; }
 		public Int64? AssemblySize { get; set; }
+		#endregion
+		#region Consistency
+		/// <summary>
+		/// Returns the names of the members that contradict other members, in declaration order, and
+		/// changes nothing; the list is empty when no contradiction is found. An access tree or
+		/// style name is reported when it is set while its ID is null. In every other rule a null
+		/// member counts as unset and causes no report.
+		/// </summary>
+		public IList<string> FindInconsistentSettings()
+		{
+			List<string> found = new List<string>();
+			CheckRequired(found, "CompanyUsageRequired", CompanyUsageRequired, CompanyUsageEnabled);
+			CheckRequired(found, "PeriodUsageRequired", PeriodUsageRequired, PeriodUsageEnabled);
+			CheckTotal(found, "TableCount", TableCount, PhysicalTableCount, VirtualTableCount);
+			CheckTotal(found, "FieldCount", FieldCount, PhysicalFieldCount, VirtualFieldCount);
+			CheckTotal(found, "ViewCount", ViewCount, ManagedViewCount, UnManagedViewCount, UnitedViewCount);
+			CheckName(found, "MenuAccessTreeName", MenuAccessTreeID, MenuAccessTreeName);
+			CheckName(found, "ToolbarAccessTreeName", ToolbarAccessTreeID, ToolbarAccessTreeName);
+			CheckName(found, "StatusbarAccessTreeName", StatusbarAccessTreeID, StatusbarAccessTreeName);
+			CheckName(found, "RibbonHeaderAccessTreeName", RibbonHeaderAccessTreeID, RibbonHeaderAccessTreeName);
+			CheckName(found, "ButtonAccessTreeName", ButtonAccessTreeID, ButtonAccessTreeName);
+			CheckName(found, "NavigationAccessTreeName", NavigationAccessTreeID, NavigationAccessTreeName);
+			CheckName(found, "StyleName", StyleID, StyleName);
+			CheckName(found, "MenuStyleName", MenuStyleID, MenuStyleName);
+			CheckName(found, "ToolbarStyleName", ToolbarStyleID, ToolbarStyleName);
+			CheckName(found, "AccessTreeStyleName", AccessTreeStyleID, AccessTreeStyleName);
+			CheckName(found, "ButtonStyleName", ButtonStyleID, ButtonStyleName);
+			CheckName(found, "CaptionStyleName", CaptionStyleID, CaptionStyleName);
+			CheckName(found, "GroupCaptionStyleName", GroupCaptionStyleID, GroupCaptionStyleName);
+			CheckName(found, "RecordExistGroupCaptionStyleName", RecordExistGroupCaptionStyleID, RecordExistGroupCaptionStyleName);
+			CheckName(found, "EditorStyleName", EditorStyleID, EditorStyleName);
+			CheckName(found, "EditorFocusedStyleName", EditorFocusedStyleID, EditorFocusedStyleName);
+			CheckName(found, "EditorReadOnlyStyleName", EditorReadOnlyStyleID, EditorReadOnlyStyleName);
+			CheckName(found, "GridRowStyleName", GridRowStyleID, GridRowStyleName);
+			CheckName(found, "GridEvenRowStyleName", GridEvenRowStyleID, GridEvenRowStyleName);
+			CheckName(found, "GridAddedRowStyleName", GridAddedRowStyleID, GridAddedRowStyleName);
+			CheckName(found, "GridEditedRowStyleName", GridEditedRowStyleID, GridEditedRowStyleName);
+			if (Assembly != null && AssemblySize.HasValue && AssemblySize.Value != Assembly.Length)
+			{
+				found.Add("AssemblySize");
+			}
+			return found;
+		}
+		private static void CheckRequired(List<string> found, string memberName, Boolean? required, Boolean? enabled)
+		{
+			if (required == true && enabled == false)
+			{
+				found.Add(memberName);
+			}
+		}
+		/// <summary>
+		/// The sum is kept in an Int64 so that large Int32 parts cannot wrap around.
+		/// </summary>
+		private static void CheckTotal(List<string> found, string memberName, Int32? total, params Int32?[] parts)
+		{
+			Int64 sum = 0;
+			foreach (Int32? part in parts)
+			{
+				if (!part.HasValue)
+				{
+					return;
+				}
+				sum += part.Value;
+			}
+			if (total.HasValue && total.Value != sum)
+			{
+				found.Add(memberName);
+			}
+		}
+		private static void CheckName(List<string> found, string memberName, Int32? id, string name)
+		{
+			if (!id.HasValue && !string.IsNullOrEmpty(name))
+			{
+				found.Add(memberName);
+			}
+		}
        #endregion  
 	}
 }
